Entries in ItemList4 cannot always be found again by their version. Copying entries into a list that already holds some puts them after the existing ones, so versions end up out of order or twice, and later lookups miss them. Asking for a negative version throws on a list with entries, while a plain search of an empty list just finds nothing. Copying should merge: order kept, one entry per version, the copied entry winning a clash. Copying a list into itself should finish. Negative versions should behave like any others. Results for valid lists stay the same.

The contract sits in the comment on Items: the lookups need the list sorted ascending by Version, with one entry for each. Everything that binary searches by version depends on it, because a search that compares against an endpoint or a pivot discards half the list on the strength of that order. So I start by asking which operations can break the order, and which lookups fail even when the order holds.

CopyItemsFrom is the one that breaks it. It walks the source, builds a TabState for each entry's version and calls Items.Add, whatever the target already contains. Its own comment concedes that the order holds only when the list starts empty. Nothing enforces that condition, and nothing tells the caller it has been missed. The damage shows only later, when a lookup returns null for an entry that is plainly in the list.

A small case makes this concrete. The target holds versions 3 and 8 and the source holds 1 and 8. Today the target becomes 3, 8, 1, 8. Find(1) first looks at index 1, sees version 8, and goes to the ranged search over indices 0 to 3. There the highest version is 8 and the lowest is 3, so 1 falls below the lowest and the answer is null, although the entry sits at index 2.

The same list also has two entries for version 8. Find(8) compares the top endpoint first and returns the copied one, so the older entry is unreachable by version but still there by position. I know that the XML writers walk these lists by position with GetAt, so a duplicate or misplaced entry probably reaches their output too.

There is a worse corner in the same loop. If source is the list itself, each Add raises source.Count, so the index never catches up and the loop runs until memory gives out. I don't expect anyone to do this on purpose, but a merge should settle it without a special check.

The second weakness is in the fast path. Find asks whether Items.Count is at most key, and if not it reads Items at index key. For a key of -1 on a list with versions 2 and 5, the count 2 is not at most -1, so it reads index -1 and ArrayList throws ArgumentOutOfRangeException. On an empty list the same call returns null. The answer for a missing version shouldn't depend on whether other versions exist. GetOrCreate has the same hole, since its condition only checks that the count is above key.

For the copy, the tool is already in the class. InsertSorted puts an entry before the first higher version, replaces an equal one, or appends, which is exactly the merge I want. Calling it in place of Add makes the copied entry win on a clash. That seems the right reading of a copy: the caller asks for the source's state, and keeping the old entry would silently drop part of it. Entries whose versions the source lacks stay put. Clearing the target first would also restore order, but it would throw away entries that survive today.

InsertSorted as it stands scans from the front each time, so using it for every copied entry makes the usual copy into an empty list quadratic in comparisons, because each new version is higher than all the ones before. Copying deserves better than that. FindInRange already does a binary search, but it returns the entry or null and so loses the place where a missing version belongs. I want one search that reports both.

So I replace FindInRange with FindPosition, which returns the index of a version or, when it is absent, the bitwise complement of the index where it belongs. This is the convention ArrayList.BinarySearch uses, so it should read naturally to a .NET programmer. ArrayList.BinarySearch itself would need a comparer that accepts a TabState on one side and an int on the other, or a throwaway entry to compare with; a short loop is plainer. FindPosition keeps the dense shortcut, now guarded against negative keys, and an empty range simply yields the complement of 0.

Find then becomes a thin wrapper: a negative position means null, anything else indexes the list. InsertSorted replaces at a found position and inserts at the complement otherwise. When every version is lower, the complement is the count, and inserting there is the same as appending. On a sorted list with unique versions, both give the results they give now.

In GetOrCreate I add only the lower bound to its shortcut condition and leave the creating search behind it alone. It could be rebuilt on FindPosition as well, but it isn't the cause of either fault, and rewriting it would widen the change without altering a result. It compares versions rather than treating the key as an index, so a negative key should land at the front; a test still has to confirm that.

Running the examples through the new code: for the target 3, 8, version 1 finds nothing at index 1, the search steps below index 0, and the entry goes in at 0, giving 1, 3, 8. Version 8 is then found at index 2 and replaced, so the list stays at three entries. Find(1) now returns the entry at index 0. For versions 2 and 5, Find(-1) skips the shortcut, the search ends with low at 0, the complement is -1, and the result is null.

The self-copy also resolves. Each entry is found at its own index and replaced by its copy, so the count never moves and the loop ends. In the ordinary copy the sequence stays as it is: the new entry is in the list before CopyFrom fills it, and it is bound to this list's owner. I keep that order in case CopyFrom depends on it. The insertion uses the version passed to the constructor, so the place is right before the filling starts.

Tests should pin the merge of 1 and 8 into 3 and 8, checking the version order, the count of 3 and that the entry for 8 is the copied one. They should cover a copy into an empty list, a self-copy that ends with the same versions, and InsertSorted at the front, in the middle, at the end and on an equal version. For negative keys, Find on filled and empty lists should both give null, and fetching -1 twice should give the same entry. The comments on Items and CopyItemsFrom need to state the new behaviour, since the old caveat about starting empty no longer applies.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The lookup methods rely on this list staying sorted ascending by Version with one entry per
-    /// version, so code that edits it directly must keep that order.
+    /// version, so code that edits it directly must keep both. Versions may have gaps or be
+    /// negative, so an entry's index need not equal its version.
     /// </summary>
     internal ArrayList Items;
     private CellEntry owner;
@@ -105,23 +106,11 @@
     /// </summary>
     internal void InsertSorted(TabState state)
     {
-      for (int index = 0; index < this.Items.Count; ++index)
-      {
-            TabState current = (TabState)this.Items[index];
-            if (current.Version > state.Version)
-            {
-                this.Items.Insert(index, state);
-                return;
-            }
-
-            if (current.Version == state.Version)
-            {
-                this.Items[index] = state;
-                return;
-            }
-      }
-
-      this.Items.Add(state);
+      int position = this.FindPosition(state.Version);
+      if (position >= 0)
+            this.Items[position] = state;
+      else
+            this.Items.Insert(~position, state);
     }
 
     internal TabState LookupEntry(int key)
@@ -141,8 +130,9 @@
       }
 
       // Fast path for dense lists where each version equals its index; a mismatch falls back to a
-      // binary search over the whole list.
-      if (this.Items.Count > key)
+      // binary search over the whole list. A negative version is never an index, so it goes
+      // straight to the search.
+      if (key >= 0 && this.Items.Count > key)
       {
         TabState existing = (TabState)this.Items[key];
         if (key == existing.Version)
@@ -303,69 +293,36 @@
     /// </summary>
     internal TabState Find(int key)
     {
-        TabState state;
-        if (this.Items.Count == 0)
-        {
-            return null;
-        }
-
-        // Uses the same index fast path as GetOrCreate; the assignment in the condition runs only
-        // when key is below Count.
-        if (this.Items.Count <= key || (state = (TabState)this.Items[key]).Version != key)
-            return this.FindInRange(key, 0, this.Items.Count - 1);
-        return state;
-    }
-
-    /// <summary>
-    /// Read-only counterpart of GetOrCreateInRange, with the same endpoint checks and narrowing,
-    /// returning null wherever that method would insert.
-    /// </summary>
-    private TabState FindInRange(int key, int low, int high)
-    {
-      switch (high - low)
-      {
-          case 0:
-              TabState only = (TabState)this.Items[low];
-              if (key != only.Version)
-                  return null;
-              return only;
-          case 1:
-              TabState first = (TabState)this.Items[low];
-              TabState last = (TabState)this.Items[high];
-              if (key == first.Version)
-                  return first;
-              if (key == last.Version)
-                  return last;
-              return null;
-          default:
-              TabState lowest = (TabState)this.Items[low];
-              TabState highest = (TabState)this.Items[high];
-              if (key > highest.Version)
-                  return null;
-              if (key == highest.Version)
-                  return highest;
-              if (key <= lowest.Version)
-              {
-                  if (key == lowest.Version)
-                      return lowest;
-                  return null;
-              }
-
-              int middle = (high + low) / 2;
-              TabState pivot = (TabState)this.Items[middle];
-              if (key == pivot.Version)
-                  return pivot;
-              if (key < pivot.Version)
-              {
-                  if (middle - low == 1)
-                      return null;
-                  return this.FindInRange(key, low + 1, middle - 1);
-              }
-
-              if (high - middle == 1)
-                  return null;
-              return this.FindInRange(key, middle + 1, high - 1);
-      }
+        int position = this.FindPosition(key);
+        return position < 0 ? null : (TabState)this.Items[position];
+    }
+
+    /// <summary>
+    /// Read-only search that returns the index of the entry with this version or, when there is
+    /// none, the bitwise complement of the index where it belongs. Example: versions [2,5,9] give 1
+    /// for key 5 and ~2 for key 7.
+    /// </summary>
+    private int FindPosition(int key)
+    {
+        // Uses the same index fast path as GetOrCreate.
+        if (key >= 0 && key < this.Items.Count && ((TabState)this.Items[key]).Version == key)
+            return key;
+
+        int low = 0;
+        int high = this.Items.Count - 1;
+        while (low <= high)
+        {
+            int middle = (high + low) / 2;
+            TabState pivot = (TabState)this.Items[middle];
+            if (key == pivot.Version)
+                return middle;
+            if (key < pivot.Version)
+                high = middle - 1;
+            else
+                low = middle + 1;
+        }
+
+        return ~low;
     }
 
     /// <summary>
@@ -388,8 +345,9 @@
     }
 
     /// <summary>
-    /// Appends a copy of each source entry without clearing first, binding each copy to this list's
-    /// owner before filling it through CopyFrom. Sorted order holds when this list starts empty.
+    /// Merges a copy of each source entry into this list without clearing first, binding each copy
+    /// to this list's owner before filling it through CopyFrom. A copy replaces an entry of the same
+    /// version, so order and uniqueness hold whatever this list contained.
     /// </summary>
     internal void CopyItemsFrom(ItemList4 source)
     {
@@ -397,7 +355,7 @@
       {
             TabState original = (TabState)source.Items[index];
             TabState copy = new TabState(this.owner, original.Version);
-            this.Items.Add(copy);
+            this.InsertSorted(copy);
             copy.CopyFrom(original);
       }
     }
